The triangular cutaway symbol always looks the same: a blue fill with a border that is white on the lower right and black on the upper left, two units wide. A screen that wants another fill colour, different shading or a heavier border cannot have it without a second copy of the drawing. Let the fill colour, each of the two border colours and the border width be set per instance and take effect at the next paint. An instance nobody adjusts must look exactly as it does now. A border width that is zero, negative, not a number or over 30 units should be refused.

Paint sets the inherited brush and pen from literals before each drawing step. The fill takes `FromArgb(255, 0, 0, 255)`, the outline pen takes opaque black at width 0, and the two border strokes take opaque white and opaque black at width `2.0f`. Nothing in those statements depends on the instance, so two symbols on one screen can differ in size but never in look.

Setting `_b` or `_p` from outside or from a subclass does not help. Paint assigns `Color` and `Width` again at the start of every step, so any value placed there beforehand is overwritten before it is used. The look therefore has to live somewhere Paint reads from, and the natural place is a small set of fields on this class.

I want four values: the fill colour, the colour of the lower-right stroke, the colour of the upper-left stroke and one width shared by both strokes. Naming the strokes by position seems better than calling them light and shadow, because which one is light is exactly what a user may want to change. Exchanging the two colours reverses the shading, so a separate switch for that would only duplicate what the colours already allow.

One alternative is to pass the colours as constructor arguments. The constructor takes none today, and other code probably creates the symbol that way, so I keep it parameterless and let it assign the defaults next to the sizes it already assigns. Properties also allow a colour to change during the symbol's life, which suits a drawing that is repainted. A property change does not itself trigger a repaint; whoever owns the symbol has to ask for one.

The outline needs some care. It is drawn with a pen of width 0, which GDI+ renders one pixel wide whatever the transform. If I left it black while the border became, say, grey, black pixels could show beside the stroke. The comment on the second stroke says that its left end uses more points than the fill polygon, so the two paths do not coincide there, and on a reduced drawing a two-unit stroke can be thinner than the one-pixel outline.

So I let the outline follow the upper-left border colour. That is black by default, which keeps the present result, and the place where the paths differ is on the side that this colour paints. On the lower-right side the other stroke is still drawn over the outline afterwards, as it is now. A fifth property for a one-pixel line would give users something to keep in step for no benefit.

The width is the only value that needs limits. Zero looks like a request for no border, but the pen treats it as a one-pixel line, so accepting it would do something other than what it says. A negative width has no meaning here. Someone who wants no visible border can give both border colours an alpha of zero, which also hides the outline, since it shares one of them.

At the upper end, the design size leaves a 15-unit margin around the shape's points. A stroke is centred on its path, so half of it falls outside the points, and a width of 30 uses up that margin. I take 30 as the largest accepted value. At that extreme a mitred corner may reach a fraction of a unit further, so the limit is a sensible bound and not an exact clipping guarantee.

I write the check as the negation of the accepted range, `!(value > 0.0f && value <= 30.0f)`. Every comparison with NaN is false, so the inner condition fails and NaN is refused along with the rest. Testing for `value <= 0.0f || value > 30.0f` would let NaN through to the pen. The setter throws `System.ArgumentOutOfRangeException` before it assigns, so a refused value leaves the previous width in place.

For an instance nobody touches, the fill receives alpha 255, red 0, green 0, blue 255 both now and afterwards. The outline receives opaque black, the first stroke opaque white at width 2 and the second opaque black at width 2. The points, the drawing order and the final `ResetTransform` do not change, so the default picture is the same.

Now take an instance that should be green, `FromArgb(255, 0, 128, 0)`, with a border 4 units wide. Under the present lines there is no way to ask for that, and Paint produces blue with a 2-unit border. Under the new ones the brush gets the green and both strokes use width 4, two units on each side of the path. On a graphics object scaled by one half, those strokes come out about two pixels wide where the present ones are about one.

Colours need no checking. A translucent fill lets the background through, and an empty colour has an alpha of zero, so the interior is simply not painted. A translucent upper-left colour does look slightly denser where the outline and the stroke overlap, since both are blended; I accept that, because avoiding it would mean dropping the outline and altering the default picture. The base class is worth a check for members already called `FillColor` or `BorderWidth`, since a clash would give a hiding warning.

A test should first pin the defaults: the four properties on a new instance, and a painted bitmap with a blue pixel well inside the shape. It should then set each colour to something distinct and sample the interior, the lower-right diagonal and the top edge to see that each property reaches its own part. For the width, 30 should be accepted, while 0, a negative value, 30.5 and `float.NaN` should each throw and leave the earlier width readable. Painting two differently coloured instances in turn would confirm that neither look leaks into the other.

@@ -1,6 +1,8 @@
 /*
- * Draws a blue, downward-pointing triangular shape with rounded top corners and a two-coloured
- * border, in a 530 by 321 coordinate space. Paint reuses the inherited brush, pen, fill mode and
+ * Draws a downward-pointing triangular shape with rounded top corners and a two-coloured
+ * border, in a 530 by 321 coordinate space. The fill colour, the two border colours and the
+ * border width can be set for each instance; by default the fill is blue and the border is white
+ * and black, 2 units wide. Paint reuses the inherited brush, pen, fill mode and
  * point-array fields for each step, so each block sets all of them before it draws. It first fills
  * and outlines the whole shape. It then strokes the border as two open polylines in different
  * colours that meet at the bottom tip (235,294) and at the top-right point (473,15). The
@@ -8,11 +10,18 @@
  */
 namespace ZalnoDex {
   public class svg_triangularcutaway : SVG {
+    // The look that Paint uses. The constructor sets the defaults.
+    private System.Drawing.Color _fillcolor;
+    private System.Drawing.Color _lowerrightcolor;
+    private System.Drawing.Color _upperleftcolor;
+    private float _borderwidth;
+
     public override void Paint(System.Drawing.Graphics g) {
-      // Opaque blue fill with a black pen of width 0, which GDI+ always draws one pixel wide
-      // whatever the transform.
-      _b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 255);
-      _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+      // Fill in the chosen colour, with an outline pen of width 0, which GDI+ always draws one
+      // pixel wide whatever the transform. The outline shares the upper-left border colour, so
+      // it does not stand out where it shows beside that stroke.
+      _b.Color = _fillcolor;
+      _p.Color = _upperleftcolor;
       _p.Width = 0.0f;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
       // The last point repeats the first at (502,87), so the outline closes on itself. x runs from
@@ -43,11 +52,11 @@
       g.FillPolygon( _b, _pointfs, _fm);
       g.DrawPolygon( _p, _pointfs);
 
-      // Opaque white 2-unit stroke over the rounded right end and the lower-right diagonal, drawn
+      // Lower-right border stroke over the rounded right end and the lower-right diagonal, drawn
       // open from (473,15) down to the tip; only the pen is used here.
       _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-      _p.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-      _p.Width = 2.0f;
+      _p.Color = _lowerrightcolor;
+      _p.Width = _borderwidth;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
       _pointfs = new System.Drawing.PointF[14];
       _pointfs[0] = new System.Drawing.PointF(473.0f, 15.0f);
@@ -67,12 +76,12 @@
       g.DrawLines( _p, _pointfs);
 
       _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-      // Opaque black 2-unit stroke that continues from the tip up the left diagonal, around the
-      // rounded left end and along the top edge back to (473,15). Together with the white stroke
-      // it covers the whole border. The left end uses more points than the fill polygon, so its
-      // curve is finer.
-      _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-      _p.Width = 2.0f;
+      // Upper-left border stroke that continues from the tip up the left diagonal, around the
+      // rounded left end and along the top edge back to (473,15). Together with the lower-right
+      // stroke it covers the whole border. The left end uses more points than the fill polygon,
+      // so its curve is finer.
+      _p.Color = _upperleftcolor;
+      _p.Width = _borderwidth;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
       _pointfs = new System.Drawing.PointF[19];
       _pointfs[0] = new System.Drawing.PointF(235.0f, 294.0f);
@@ -101,6 +110,51 @@
     }
 
     /// <summary>
+    /// Colour of the interior, blue by default.
+    /// </summary>
+    public System.Drawing.Color FillColor
+    {
+      get { return _fillcolor; }
+      set { _fillcolor = value; }
+    }
+
+    /// <summary>
+    /// Colour of the border on the right end and the lower-right diagonal, white by default.
+    /// </summary>
+    public System.Drawing.Color LowerRightBorderColor
+    {
+      get { return _lowerrightcolor; }
+      set { _lowerrightcolor = value; }
+    }
+
+    /// <summary>
+    /// Colour of the border on the left side and the top edge, and of the thin outline under the
+    /// border. Black by default.
+    /// </summary>
+    public System.Drawing.Color UpperLeftBorderColor
+    {
+      get { return _upperleftcolor; }
+      set { _upperleftcolor = value; }
+    }
+
+    /// <summary>
+    /// Width of both border strokes in drawing units, 2 by default. It must be above 0 and at
+    /// most 30, because half of a stroke lies outside the points and the margin is 15 units.
+    /// </summary>
+    public float BorderWidth
+    {
+      get { return _borderwidth; }
+      set
+      {
+        // Negated range test, so that NaN is refused as well.
+        if (!(value > 0.0f && value <= 30.0f)) {
+          throw new System.ArgumentOutOfRangeException("value", "The border width must be above 0 and at most 30.");
+        }
+        _borderwidth = value;
+      }
+    }
+
+    /// <summary>
     /// Draws nothing.
     /// </summary>
     public override void PaintAlter(System.Drawing.Graphics g)
@@ -115,11 +169,16 @@
     }
 
     /// <summary>
-    /// Sets the design size to 530 by 321, which matches the 15-unit margin around the shape's
-    /// points, and starts the display size at the same values.
+    /// Sets the default colours and border width. Sets the design size to 530 by 321, which
+    /// matches the 15-unit margin around the shape's points, and starts the display size at the
+    /// same values.
     /// </summary>
     public svg_triangularcutaway()
     {
+      _fillcolor       = System.Drawing.Color.FromArgb(255, 0, 0, 255);
+      _lowerrightcolor = System.Drawing.Color.FromArgb(255, 255, 255, 255);
+      _upperleftcolor  = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+      _borderwidth     = 2.0f;
       _originalsize.Width  = 530.0F;;
       _originalsize.Height = 321.0F;
       _displaysize.Width   = _originalsize.Width;
